The seven numbered actions on a telephone call record can only be read through differently named properties. Code that wants to treat them alike has to know which flag, text and chk_com flag belong to which number, and repeat the null and "y" comparison each time. Let callers ask the record by action number, one to seven, whether the action is checked, what its text is and whether its chk_com flag is checked, and get the numbers of all checked actions in order. "y" counts in either case; any other number is rejected. The serialized form and existing properties must stay as they are.

The record carries seven actions, and each one is spread over a chk_action flag, a txt_actions text and a chk_com flag. The comment that opens the triples says it plainly: property names differ from one action to the next, and only the numeric suffix in the Column value pairs a flag with its text and its chk_com flag. That suffix lives in an attribute, so ordinary code holding a record has no direct way to use it.

The cost falls on whoever reads the record. The flags are strings, so every question about an action is a string comparison with a null to worry about. The telephone call data access code does exactly this: it lowers a flag and compares it with "y", in some places after a null test and in others without one. Any code that wants to go over all seven actions has to spell out the property names itself and get the pairing right by hand.

I want the pairing to live where the triples are declared. The record gets three questions that take an action number: is it checked, what is its text, is its chk_com flag checked. A fourth method gives the numbers of the checked actions in ascending order, because walking over them is the obvious next thing a caller does. I also expose the number of actions as a constant, so that a loop over them does not need a bare seven.

These are methods and not computed properties on purpose. The class is marked DataContract, so only members marked DataMember are written, and neither a constant nor a method carries that mark. Unmarked properties would stay off the wire as well, but the Column attributes suggest that something probably goes over the properties by reflection, and I would rather not hand it members that it cannot assign. Methods avoid the question.

Another route is a small type holding flag, text and chk_com flag together, with a list of seven of them on the record. That reads well, but as a serialized member it would change the contract, and as an unserialized one it would be a second copy to keep in step with the properties. Reading the Column attributes at run time would reuse the suffix directly, yet it turns a simple lookup into reflection and a misspelt column name into a run-time surprise. Listing the properties in number order is plain and checked by the compiler for existence.

Take a record where ChkOtherAction is "Y", OtherAction is "call back" and ChkComOther was never assigned. Today a caller must know that these three names make up action 7, and calling ToLower on ChkComOther throws a NullReferenceException because the property is null. With the new methods, IsActionChecked(7) gives true, GetActionText(7) gives "call back", IsActionComChecked(7) gives false, and GetCheckedActions returns a list with the single value 7, provided no other flag is set.

The flag test is an ordinal comparison with "y" that ignores case. It agrees with the lowered comparison that the data access code makes for "y" and "Y", and it treats null as not checked without a separate guard. An empty string, "n" or a padded " y" also counts as not checked. I do not trim, because the lowered comparison does not trim either, and two readings of the same flag should not disagree.

The text comes back just as it is stored, null included. Turning null into an empty string would be convenient for some, but it would hide the difference between an absent text and an empty one, and the data access code already chooses its own fallback when it passes the texts on as parameters. A text may also be present while its flag is not checked; the two questions are answered independently, and I leave it to the caller to combine them.

An action number outside the range is a programming mistake, so it raises ArgumentOutOfRangeException carrying the number. With seven actions, 0 and 8 are both refused, while 1 and 7 are accepted. Returning false or null instead would make an off-by-one loop look like an unchecked action. The check sits in one private helper that all three questions go through, so they cannot drift apart in what they accept.

The remaining risk is that the order of the names is now written down three times, once for each kind of member. If someone later adds an eighth action or moves a column, those lists and the constant have to follow. I therefore extend the comment at the head of the triples to say so, and the file header gets a sentence noting that these methods read the triples by number and add nothing to the payload. Both comments would otherwise leave a reader to find that out alone.

Nothing that exists today changes its name, type, attribute or order. Code that sets or reads the properties directly keeps working, and the data access code can move to the numbered questions later or not at all. The list of checked actions is built afresh on each call, so it reflects the flags at that moment and a caller may alter it without touching the record. It uses LINQ, which needs one more using directive; the project probably references the assembly already, but that is worth confirming when it builds.

A test should pin the pairing above all, since a swapped pair would compile happily. The firm way is to go through the properties by their Column names, set only chk_action_n for each n from 1 to 7, and expect GetCheckedActions to return just that n, then do the same for the text and the chk_com flag. Beyond that I would check "y", "Y", null and "n" as flag values, 0 and 8 as refused numbers, an empty list for a fresh record, and that serializing a record yields no element for the constant or the methods.

@@ -4,12 +4,14 @@
  * users and workgroups, and call settings. Seven numbered actions are each spread over three
  * properties: a chk_action_n flag, a txt_actions_n text and a chk_com_actn flag. Most contracts in
  * this document implement IExtensibleDataObject, but this class does not, so any member it does
- * not declare is dropped when a payload is read.
+ * not declare is dropped when a payload is read. The action methods read the seven triples by
+ * action number; they are not data members and add nothing to the payload.
  */
 using GalraNo.Contract.ClinicalTasking;
 using GalraNo.iFX.Data.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.Mobile.ClinicalChart
@@ -21,6 +23,14 @@
     [DataContract(Name = "OtherCall", Namespace = "GalraNo.Contract.ClinicalChart")]
     public class OtherCall
     {
+        /// <summary>
+        /// Number of action triples on the record. Actions are numbered from 1 to this value. It is
+        /// not a data member, so it is never serialized.
+        /// </summary>
+        public const int ActionCount = 7;
+
+        private const string CheckedFlag = "y";
+
         [DataMember]
         [Column("enc_id")]
         public Guid EncounterId { get; set; }
@@ -104,7 +114,8 @@
         /// <summary>
         /// This starts the seven action triples. Property names differ from one action to the next,
         /// so the numeric suffix in each Column value is what pairs a flag with its text and its
-        /// chk_com flag.
+        /// chk_com flag. IsActionChecked, GetActionText and IsActionComChecked list the properties in
+        /// the order of that suffix, so they and ActionCount must follow any change to the triples.
         /// </summary>
         [Column("chk_action_1")]
         [DataMember]
@@ -191,6 +202,46 @@
         public String ChkComOther { get; set; }
 
         /// <summary>
+        /// Tells whether the chk_action flag of the given action is "y" in either case. A flag that
+        /// is null or holds any other text counts as not checked.
+        /// </summary>
+        public bool IsActionChecked(int actionNumber)
+        {
+            return IsFlagChecked(SelectForAction(actionNumber,
+                ChkSchedAppt, ChkReferral, ChkNewMed, ChkAdjustMed,
+                ChkSendResults, ChkCounselPt, ChkOtherAction));
+        }
+
+        /// <summary>
+        /// Returns the txt_actions text of the given action as it is stored, which may be null.
+        /// </summary>
+        public string GetActionText(int actionNumber)
+        {
+            return SelectForAction(actionNumber,
+                ApptWhen, SendRef, NewMed, AdjustMed,
+                TestResul, CounselPt, OtherAction);
+        }
+
+        /// <summary>
+        /// Tells whether the chk_com flag of the given action is "y" in either case.
+        /// </summary>
+        public bool IsActionComChecked(int actionNumber)
+        {
+            return IsFlagChecked(SelectForAction(actionNumber,
+                ChkComAppt, ChkComReferral, ChkComNewMed, ChkComAdjust,
+                ChkComSendRes, ChkComCounsel, ChkComOther));
+        }
+
+        /// <summary>
+        /// Returns the numbers of all checked actions in ascending order. The list is empty when no
+        /// action is checked.
+        /// </summary>
+        public List<int> GetCheckedActions()
+        {
+            return Enumerable.Range(1, ActionCount).Where(number => IsActionChecked(number)).ToList();
+        }
+
+        /// <summary>
         /// From here on the properties carry no Column name. Comments and the contact, assignment
         /// and settings objects are serialized but not tagged with a column.
         /// </summary>
@@ -210,5 +261,25 @@
         public List<TaskWorkgroup> AssignedGroups { get; set; }
         [DataMember]
         public TelephoneCallSettings Settings { get; set; }
+
+        private static bool IsFlagChecked(string flag)
+        {
+            return string.Equals(flag, CheckedFlag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to an action. The values are passed in action order, so the
+        /// first one belongs to action 1.
+        /// </summary>
+        private static string SelectForAction(int actionNumber, params string[] values)
+        {
+            if (actionNumber < 1 || actionNumber > ActionCount)
+            {
+                throw new ArgumentOutOfRangeException("actionNumber", actionNumber,
+                    "The action number must be between 1 and " + ActionCount + ".");
+            }
+
+            return values[actionNumber - 1];
+        }
     }
 }
